Code that resizes something along an arbitrary direction, such as a handle on a rotated item, has to work out for itself which sizing cursor fits. Callers should be able to get the matching shared sizing cursor from a direction in degrees, so that every resize handle follows one rule.

The class hands out cursors by fixed name only. The property that returns _sizeFDiag is typical: it builds one cursor for one shape, caches it and returns it. That suits a caller who knows the axis in advance, as CustomDialog does when it assigns SizeVertical or SizeHorizontal. It does not help a caller who holds a direction, who must choose the sector boundaries and know which diagonal name goes with which slope. Two callers doing that separately can easily disagree.

I want a static method, SizeForAngle, that takes degrees and returns one of the four directional sizing cursors. It goes through the existing properties instead of constructing a Cursor, so the result is the same shared instance a caller gets by name, and there is no new field for Dispose to release. It belongs beside the sizing properties because the mapping is knowledge about these cursors. I leave it without the Published attribute for now, since widening the published surface is a separate decision.

A sizing cursor points both ways, so the angle only matters modulo 180. C#'s remainder keeps the sign of its left operand, so I add 180 and take the remainder again to bring negative angles into range. Each cursor then covers 45 degrees centred on its own axis, with a boundary belonging to the sector that starts there. An input of 45 gives SizeNESW, and so does 225. An input of -45 becomes 135 and gives SizeNWSE. Today neither value can be passed to this class at all. NaN fails every comparison and ends at SizeNWSE, which is harmless for a pointer shape.

The angle runs counterclockwise as seen on screen, and the summary has to say so: a caller working in coordinates whose y grows downwards must negate y first, or the diagonals swap. The header comment also needs a sentence, because it describes how the class caches. Tests should pin the boundaries 22.5, 67.5, 112.5 and 157.5, a negative angle, one beyond 180, and reference equality with the named property.

@@ -4,7 +4,8 @@
  * same object and reference comparisons such as the one against Cursors.Default in Cursor.Current
  * hold. OpenHand and ClosedHand are built from embedded images rather than from a CursorShape.
  * Dispose releases every cached cursor and clears its field, after which the next getter call
- * builds a fresh instance.
+ * builds a fresh instance. SizeForAngle caches nothing itself; it returns one of the four
+ * directional sizing cursors.
  */
 namespace Melmedex.UI.Toolkit
 {
@@ -182,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sizing cursor closest to a direction given in degrees, counterclockwise from
+        /// the rightward axis as seen on screen. Opposite directions give the same cursor.
+        /// </summary>
+        public static Cursor SizeForAngle(double degrees)
+        {
+            // The second remainder brings negative angles into the range from 0 up to 180.
+            double angle = ((degrees % 180.0) + 180.0) % 180.0;
+            if (angle < 22.5 || angle >= 157.5)
+            {
+                return SizeHorizontal;
+            }
+            if (angle < 67.5)
+            {
+                return SizeNESW;
+            }
+            if (angle < 112.5)
+            {
+                return SizeVertical;
+            }
+            return SizeNWSE;
+        }
+
         [Published]
         public static Cursor SizeAll
         {
